The sample GUI is laid out in fixed pixels for a 1400 by 790 screen and never adapts. On smaller screens the windows and background are cut off, and on larger ones they sit in a corner. Add an option that fits the whole layout to the current screen, either stretched or scaled evenly and centered. The current fixed-pixel behaviour must stay the default.

Today every rectangle in the component is an absolute pixel value. The background label covers `new Rect (0f, 0f, 1400, 790)`, and the three windows start at fixed offsets inside that area. The doc comment says plainly that the GUI does not scale with screen size. `OnGUI` only assigns `GUI.skin` and then draws, so `GUI.matrix` stays at identity and one layout unit is one screen pixel. On a 700 by 395 screen, the window at x 940 is partly or fully off screen. On a 2800 by 1580 screen, the layout fills only the top-left quarter.

The least invasive fix is to leave every rectangle in layout units and change the GUI matrix once per `OnGUI` call, before anything is drawn. The alternative is to multiply each rectangle by a factor. That would touch the background, the three window rects, the progress bar, the decoration and the minimap labels. It would also fight with the draggable windows, because `windowRect0` to `windowRect2` are written back from `GUI.Window` every frame. With a matrix, dragging keeps working in layout units and the stored rects never change meaning. I also name the 1400 and 790 figures as constants, so the background rect and the scale calculation share one source.

I plan two public fields so the option can be set in the inspector like `doWindow0` and the rest: `scaleToScreen` and `keepAspectRatio`. `scaleToScreen` defaults to false, so the scene the sample is made for keeps its present look unless someone opts in. When `keepAspectRatio` is false, x and y are scaled separately and the layout fills the screen even if it is distorted. When it is true, the smaller factor is used on both axes, and the leftover space on the other axis is split evenly as a translation, so the layout is letterboxed in the middle. When scaling is off, I set `GUI.matrix` to identity explicitly, so switching the option off at runtime does not leave a stale matrix in place.

Take a 2800 by 790 screen. Now the layout sits at the left with 1400 pixels of empty space on the right. With stretching, scaleX is 2 and scaleY is 1. With `keepAspectRatio`, the scale is min(2, 1) = 1, and the offset is ((2800 − 1400) / 2, 0) = (700, 0), so the layout is centered horizontally. On a 700 by 395 screen, both factors are 0.5, the offset is zero, and the full layout shows at half size, where today only its top-left quarter is visible.

Since `Screen.width` and `Screen.height` are read on every call, resizing the window is handled with no extra state. The doc comment above the rects must now describe the option instead of saying the GUI never scales. A test should pin down three things: with the option off, the matrix is identity; with aspect kept, the layout fits inside the screen and is centered; with aspect off, the scale factors are exactly screen size divided by 1400 and 790.

@@ -8,10 +8,15 @@
 	
 	public GUISkin mySkin;
 	/// <summary>
-	/// All rectangles are in fixed pixels on a 1400 by 790 layout, and the GUI does not scale with
-	/// screen size.
+	/// All rectangles are in fixed pixels on a 1400 by 790 layout. By default the GUI does not
+	/// scale with screen size; set scaleToScreen to fit the layout to the current screen.
+	/// With keepAspectRatio the layout is scaled evenly and centered instead of stretched.
 	/// </summary>
-	private Rect TestBackground = new Rect (0f, 0f, 1400, 790); 
+	public bool scaleToScreen = false;
+	public bool keepAspectRatio = true;
+	private const float LayoutWidth = 1400f;
+	private const float LayoutHeight = 790f;
+	private Rect TestBackground = new Rect (0f, 0f, LayoutWidth, LayoutHeight); 
 	private Rect windowRect0 = new Rect(490f, 80f, 400, 550);
 	private Rect windowRect1 = new Rect(940f, 40f, 400, 550);
 	private Rect windowRect2 = new Rect(40f, 40f, 400, 550);
@@ -142,10 +147,28 @@
 		GUI.DragWindow (new Rect(0,0, 10000, 10000));	
 	}
 
+	// Build the matrix that maps the fixed layout onto the current screen
+	Matrix4x4 LayoutMatrix () {
+		float scaleX = Screen.width / LayoutWidth;
+		float scaleY = Screen.height / LayoutHeight;
+		Vector3 offset = Vector3.zero;
+		if (keepAspectRatio) {
+			// Use the smaller factor on both axes and center the layout along the other axis
+			float scale = Mathf.Min(scaleX, scaleY);
+			offset = new Vector3((Screen.width - LayoutWidth * scale) / 2f, (Screen.height - LayoutHeight * scale) / 2f, 0f);
+			scaleX = scale;
+			scaleY = scale;
+		}
+		return Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
+	}
+
 	void OnGUI () {
 	
 		// Declaration: The contents of the style settings in the inspector are taken by default
 		GUI.skin = mySkin;
+		
+		// Fit the fixed layout to the screen if requested, otherwise draw in plain pixels
+		GUI.matrix = scaleToScreen ? LayoutMatrix() : Matrix4x4.identity;
 	
 		// Create Main-Menu-GUI Background
 		GUI.Label (TestBackground, "", "Background");
